Errorstrings hands out descriptions, units and the UeberprufenMinMax text separately, so whoever needs a finished range message has to fetch each part and put them in the right order by hand. Please add a GetMinMaxMessage call that takes a property name, the value and both limits and returns the complete text. It should also allow the unit to come from another property. Existing members must behave as they do now.

An Errorstrings instance wraps one entity and answers two questions about a property, its description and its unit, while the message texts are plain static strings. Nothing joins the two halves. PVModuleVerfication therefore passes UeberprufenMinMax to String.Format together with a description, the value, the lower limit, a unit, the upper limit and a unit again. That is six positional arguments, mostly strings or numbers, so a swapped pair compiles without complaint and only shows up as a wrong message. The knowledge of that order belongs next to the text and the lookups.

I want an instance method, because both lookups depend on the wrapped entity. A static helper would need the description and unit handed in, which leaves most of the assembly with the caller. Limiting it to the range text also makes sense: the separate minimum and maximum texts are used from another class, and I would have to check their argument order before offering the same for them. The argument order I adopt is the one the range callers already use; the resource text itself probably has matching placeholders, and that is worth confirming.

One unit per message is the normal case, but it is not always the unit of the property being described. The current limits at the MPP, for instance, take their unit from ShortCircuitCurrent. So a second form accepts a separate property name for the unit, and the short form passes the same name for both. Messages whose two limits use different units, such as the one mixing VoltageCoefficient and OpenCircuitVoltage, do not fit and can go on calling String.Format directly.

Take Impp2 with value 9.5, limits 0 and 8, and the unit from ShortCircuitCurrent. Today the caller has to look up the description, look up the unit for each limit and arrange everything. With the new form, one call supplies the description, 9.5, 0, the unit, 8 and the unit to the template, looking the unit up once. For a property that carries its own unit, such as Umpp2, the short form needs only that one name. The value and limits are typed as object, so numbers and already formatted strings both work, and numbers follow the current culture just as a plain String.Format does.

I leave failures alone: the unit lookup ends in First, which throws InvalidOperationException when no entry matches, and the new method lets that reach the caller rather than printing a message with a missing unit. A test should pin the position of all six arguments using distinct values, check that the short form equals the long form with the name repeated, and check that a different unit property changes only the unit. The comment at the top also needs a sentence on the combined call, since it speaks of just two lookups.

@@ -3,8 +3,9 @@
  * fixed message strings from the Resource class as static properties. An instance wraps one
  * entity. GetDescription and GetUnit each read a class-level attribute from the entity's runtime
  * type and take that attribute's field info list. Each then returns the entry whose FieldName
- * matches the requested property. Neither lookup changes any state, so calls can come in any
- * order.
+ * matches the requested property. GetMinMaxMessage combines both lookups with the
+ * UeberprufenMinMax text into one finished message. None of these calls changes any state, so
+ * they can come in any order.
  */
 namespace QuareTix.PVSOL
 {
@@ -66,6 +67,30 @@
             var lItm = v3Attribute.GetFieldInfo();
             var pi = entity.GetType().GetProperty(propertyname);
             return lItm.Where(p => p.FieldName.Equals(pi.Name)).Select(p => p).First().FieldUnit;
+        }
+
+        /// <summary>
+        /// Returns the finished UeberprufenMinMax message for a property: its description, the
+        /// checked value and both limits, each limit with the property's own unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetMinMaxMessage(string propertyname, object value, object min, object max)
+        {
+            return GetMinMaxMessage(propertyname, propertyname, value, min, max);
+        }
+
+        /// <summary>
+        /// Same message, but the unit of both limits is taken from unitproperty, for properties
+        /// that are measured in the unit of another one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetMinMaxMessage(string propertyname, string unitproperty, object value, object min, object max)
+        {
+            var description = GetDescription(propertyname);
+            var unit = GetUnit(unitproperty);
+
+            // Argument order of the text: description, value, minimum, unit, maximum, unit.
+            return string.Format(UeberprufenMinMax, description, value, min, unit, max, unit);
         }
 
         /// <summary>
